The maximum and minimum action of an associated Newmark combination come back as two values and two combination names, with nothing to say which section of the bar they belong to. A steel check needs the other forces acting at that same section, so a caller has to sample the bar a second time to find it. Let callers also learn at which division point each extreme occurs, numbered so that the point can be used for reading the other actions there, and with a clear answer when there is no such point. Existing calls must give exactly the results they give today.

GetMaxMinActions samples one action along a bar and keeps the largest and smallest values. When a sample beats the running maximum, it stores the value in maxAction and the combination's Definition in combinationNameMax, and the minimum is handled the same way. The sample's place is known at that moment and is then dropped. What the caller receives is a force and a name such as "(+)25", without a section to attach them to.

That matters because a member check rarely looks at one action alone. Once the governing bending moment is known, the next question is which axial force acts with it at the same section. The program already reads Newmark actions point by point through GetPointActions, passing the number of divisions and a point number. The missing link is that the extremes do not say which point to pass.

I therefore want to hand back the division point as an integer, not a relative position between 0 and 1. A relative position would have to be turned back into a point number before it could go to GetPointActions, and that means rounding a double. The integer goes in directly, and a caller who wants the relative position can divide it by numOfPtsDivision. I expect GetPointActions to place its points by that same division, which is worth confirming when the first caller combines the two.

The natural home for the points might seem to be ExtremeResultMaxMin, next to the values and names. That type is declared elsewhere and is probably filled by other combinations too, which would then carry point fields they never set. An overload of GetMaxMinActions with two out parameters keeps the matter here. The three-argument form stays, since the combinations list calls it, and it forwards to the new one and ignores the points. There is still only one sampling loop, so the two forms cannot drift apart.

The awkward case is an extreme that does not exist. Both extremes start at 0, so a bar whose samples are all positive has a minimum of 0 with an empty name, and no sample produced it. Returning point 0 there would be wrong, because point 0 is the real start of the bar. I use a public constant, NO_POINT, equal to -1, and both out parameters start from it. It has to be public because callers must compare against it before reading other actions, and the parameter comments state when it is returned.

Take four divisions and a positive sign, with samples 10, 30, 30, -5 and -20. Today the result is a maximum of 30 and a minimum of -20, both named after the combination, and nothing more. With the new overload the values and names are the same, pointMax is 1 and pointMin is 4. With samples 12, 8, 5, 3 and 1, the maximum is 12 at point 0, while the minimum stays 0 with an empty name and pointMin is -1, so the start of the bar and no point at all remain distinct.

The first example also settles ties. The comparisons are strict, so the second 30 does not replace the first, and the reported point is the earliest one that reaches the extreme. I keep that rule and say so in the comments, because changing the comparison would gain nothing. The point is stored inside the same branch as the value and the name, so the three always describe the same sample, including when the combination is applied with a negative sign and the roles of maximum and minimum swap.

A test should pin down the tie, the all-positive and all-negative bars, an extreme at point 0 and one at the last point. It should also run both forms on the same bar and compare values and names, since that is the promise made to existing callers. One more useful check passes pointMax to GetPointActions with the same division count and action, and expects maxAction back. These tests need a force server that returns chosen values, either a fake one or a small model with known results.

@@ -10,6 +10,11 @@
     // with Newmark effects
     public class SLVNewmark
     {
+        /// <summary>
+        /// Point number given by GetMaxMinActions when no sample produces the extreme. It is not a
+        /// point of the bar, so check for it before calling GetPointActions.
+        /// </summary>
+        public const int NO_POINT = -1;
         public int caseNumber;
         /// <summary>
         /// Also true when a single seismic component is matched directly.
@@ -64,6 +69,35 @@
         public ExtremeResultMaxMin GetMaxMinActions(int barNumber, int numOfPtsDivision,
                      ActionType actionType)
         {
+            // Only the values and names are wanted here, the points are ignored
+            int pointMax;
+            int pointMin;
+
+            return GetMaxMinActions(barNumber, numOfPtsDivision, actionType,
+                                    out pointMax, out pointMin);
+        }
+
+        /// <summary>
+        /// Gets the maximum and minimum action of the combination and the division points where they
+        /// occur. The points are numbered as in GetPointActions, so the other actions at the same
+        /// section can be read with it.
+        /// </summary>
+        /// <param name="barNumber">Number of the bar.</param>
+        /// <param name="numOfPtsDivision">Number of divisions of the bar.</param>
+        /// <param name="actionType">Action whose extremes are wanted.</param>
+        /// <param name="pointMax">
+        /// First point that reaches the maximum, or NO_POINT when no action is above 0.
+        /// </param>
+        /// <param name="pointMin">
+        /// First point that reaches the minimum, or NO_POINT when no action is below 0.
+        /// </param>
+        public ExtremeResultMaxMin GetMaxMinActions(int barNumber, int numOfPtsDivision,
+                     ActionType actionType, out int pointMax, out int pointMin)
+        {
+            // Point 0 is the start of the bar, so it cannot stand for "no point"
+            pointMax = NO_POINT;
+            pointMin = NO_POINT;
+
             ExtremeResultMaxMin extremeResult = new ExtremeResultMaxMin();
             // Both extremes start at 0, so maxAction is never below 0 and minAction never above 0,
             // and the name stays empty when no sample passes zero.
@@ -96,6 +130,7 @@
                 {
                     extremeResult.maxAction = action;
                     extremeResult.combinationNameMax = Definition;
+                    pointMax = j;
                 }
 
                 // Reads the same value as action; the max and min checks are independent, so one
@@ -106,6 +141,7 @@
                 {
                     extremeResult.minAction = minAction;
                     extremeResult.combinationNameMin = Definition;
+                    pointMin = j;
                 }
             }
 
